Random rune generation only works within limits that nothing enforces. Asking for more than six runes for one card throws, and so does asking for any rune on a card with none of the five core stats. The two- and three-stat rune ranges also start out empty until real values are loaded, while the one-stat range does not. Any number of runes should be possible, with stat counts staying evenly mixed. A card without a core stat should get runes opening with any core stat. Requests that work today must give the same results.

GetRandomRuneDataList has two preconditions that live only in comments. Its summary says totalRunes must stay at or below 6 or the list of counts runs out, and a comment in the loop says the card needs at least one core stat or the draw indexes an empty list. Both are accurate warnings, but a caller who breaks either gets an index exception from deep inside the loop, with nothing about runes in it. I would rather have the generator cope with both cases than keep describing them.

The first limit comes from the bookkeeping of stat counts. The list starts as 1, 2, 3, each finished rune bumps a slot in currentCounts, and a count is taken out once its slot reaches two. Three counts used twice each make six runes. After the sixth the list is empty and nothing ever puts anything back, so a seventh pass has no count to draw from.

With totalRunes at 7, the present code builds six runes without trouble: two with one stat, two with two and two with three, in some order. On the seventh pass Random.Range(0, 0) returns 0 and indexing the empty statCountList with it throws ArgumentOutOfRangeException. The six finished runes are lost with it. Under the new lines the list is empty at the top of that pass, so the tallies go back to zero, 1, 2 and 3 are put back, and the seventh rune draws from all three.

I refill in sets instead of just dropping the cap of two. The cap is what keeps the mix even: without it, a request for three could return three single-stat runes, which today cannot happen. Starting over only when the list is empty means every complete set of six still holds each count exactly twice, and a request for twelve is simply two such sets. The rule already in the code is extended, not replaced.

The refill sits at the start of the loop, and the list begins empty, so the first set is filled by the same lines as every later one. That leaves one place that knows how the counts are laid out, derived from the length of currentCounts. It also means that a request for exactly six ends without a pointless refill, since the loop condition fails before the top of the body is reached again.

The tally reset has to go with the refill. If I only put the numbers back, every slot would still stand at two from the previous set; the next rune would push its slot to three, pass the threshold at once and lose its count after a single use. The second set would then last three runes instead of six. Zeroing each slot in the same loop that adds its count back keeps the two structures in step.

After a rune is added, only the slot for its own stat count can have changed, so checking that slot is enough. The present loop scans all three slots and calls Remove again for counts that are already gone, which is harmless but says less clearly what is going on. The threshold of two becomes a named constant, because it is the rule that defines the size of a set and deserves to be readable as such.

The second limit is about the card. The first stat is drawn from availableCardStatList, which holds only those stats of the card that are HP, ENERGY, WEAPON_DAMAGE, BASE_DAMAGE or ARROW_DAMAGE. Take a card whose only stat is POTION_VALUE. The list stays empty, and the draw of a first stat fails even for a single rune. With the new lines the same card gets the five core stats as its choices, so the rune opens with one of those, and any further stats come from the full list as usual.

I considered other answers for such a card. Returning no runes would push the case onto callers; the upgrade popup asks for three and probably expects to show three. Opening with whatever the card does have would let a rune start with POTION_VALUE or CRYSTAL_VALUE, which the present filter deliberately rules out for a first stat. Falling back to every core stat keeps that rule. It is also not a strange gift, since second and third stats already come from a list that ignores what the card has.

The two stat lists move out of the method into static arrays. The core list is now needed twice, once as the filter and once as the fallback, and writing it out in both places would invite them to drift apart. The arrays themselves are never handed out: each rune gets its own list copied from the full array, and the helper builds a new list on every call. That matters because the code that draws stats probably takes each one out of the list it came from.

The third gap is in the constructor. m_runeOneStatRange gets a real RangeValue, but m_runeTwoStatRanges and m_runeThreeStatRanges are only sized. RangeValue is probably a class, which would leave those five entries null. On tables that have not been loaded, a one-stat rune would then get a value while a two- or three-stat rune would fail, so the same request succeeds or throws depending on the draw. Filling the entries gives all three the same starting state.

Filling them does not change the shape of the tables: the lengths stay at 2 and 3, and loaded values can replace the entries as they would replace the nulls. One thing I still want to check is how the loader writes them, in case it looks for a null to decide whether to fill an entry. I think that is unlikely, given that the one-stat range right above already starts out non-null.

Requests that work today must give the same results, down to the order of the random draws. For three runes on a card with HP and ENERGY, the list of counts is 1, 2, 3 in the same order as now, the first-stat list holds HP and ENERGY in the card's own order, and the refill and the helper make no random calls. Unity's generator with the same seed therefore produces the same counts and stats. The signature and its default of three stay too, so the popup's call compiles unchanged.

Tests should pin down the three former failures and the unchanged case. Twelve runes should come back with each stat count appearing two times in the first six and two times in the last six. A card holding only POTION_VALUE should get runes whose first stat is always a core one. A freshly constructed instance should give a full set of six without throwing. Finally, a seeded request for three on an ordinary card should match the values recorded from the present code.

@@ -26,6 +26,31 @@
 
 [System.Serializable]
 public class CardBalanceData {
+    private const int MAX_RUNES_PER_STAT_COUNT = 2;
+
+    /// <summary>
+    /// The only stats that can be a rune's first stat.
+    /// </summary>
+    private static readonly CARD_STAT_TYPE[] RUNE_CORE_STATS = {
+        CARD_STAT_TYPE.HP,
+        CARD_STAT_TYPE.ENERGY,
+        CARD_STAT_TYPE.WEAPON_DAMAGE,
+        CARD_STAT_TYPE.BASE_DAMAGE,
+        CARD_STAT_TYPE.ARROW_DAMAGE,
+    };
+    /// <summary>
+    /// Every stat that a rune can hold after its first one.
+    /// </summary>
+    private static readonly CARD_STAT_TYPE[] RUNE_ALL_STATS = {
+        CARD_STAT_TYPE.HP,
+        CARD_STAT_TYPE.ENERGY,
+        CARD_STAT_TYPE.WEAPON_DAMAGE,
+        CARD_STAT_TYPE.BASE_DAMAGE,
+        CARD_STAT_TYPE.ARROW_DAMAGE,
+        CARD_STAT_TYPE.POTION_VALUE,
+        CARD_STAT_TYPE.CRYSTAL_VALUE,
+    };
+
     /// <summary>
     /// Sized rarity by card stat, 4 x 14.
     /// </summary>
@@ -118,7 +143,13 @@
 
         m_runeOneStatRange = new RangeValue();
         m_runeTwoStatRanges = new RangeValue[2];
+        for (int i = 0; i < m_runeTwoStatRanges.Length; i++) {
+            m_runeTwoStatRanges[i] = new RangeValue();
+        }
         m_runeThreeStatRanges = new RangeValue[3];
+        for (int i = 0; i < m_runeThreeStatRanges.Length; i++) {
+            m_runeThreeStatRanges[i] = new RangeValue();
+        }
 
         m_runeEvolveGolds = new int[rarityCount];
         m_runeEvolveCoreColorSparks = new int[rarityCount];
@@ -212,45 +243,35 @@
     /// <summary>
     /// Builds runes until totalRunes exist. Each rune draws its stat count from statCountList, and
     /// a count is removed once it has been used twice. With 3 runes, the counts could come out as
-    /// 2, 2, 1, after which 2 can no longer be drawn. totalRunes must stay at or below 6, or the
-    /// list of counts runs out.
+    /// 2, 2, 1, after which 2 can no longer be drawn. Once every count has been used twice, the
+    /// list starts over, so each full set of 6 runes holds every count exactly twice and totalRunes
+    /// has no upper limit.
     /// </summary>
     public List<RuneData> GetRandomRuneDataList(PowerCardData targetCard, int totalRunes = 3) {
         List<RuneData> runeList = new List<RuneData>(totalRunes);
-        List<int> statCountList = new List<int>() { 1, 2, 3 };
+        List<int> statCountList = new List<int>();
         int[] currentCounts = new int[3];
         while (runeList.Count < totalRunes) {
+            //Start a new set when every stat count is used up
+            if (statCountList.Count == 0) {
+                for (int i = 0; i < currentCounts.Length; i++) {
+                    currentCounts[i] = 0;
+                    statCountList.Add(i + 1);
+                }
+            }
+
             //Get available card stat list
-            List<CARD_STAT_TYPE> availableCardStatList = new List<CARD_STAT_TYPE>();
-            for (int i = 0; i < targetCard.m_statList.Count; i++) {
-                // Only these five core stats on the target card can be a rune's first stat. The
-                // card needs at least one of them, or the draw indexes an empty list.
-                if (targetCard.m_statList[i].GetStatType() == CARD_STAT_TYPE.HP ||
-                        targetCard.m_statList[i].GetStatType() == CARD_STAT_TYPE.ENERGY ||
-                        targetCard.m_statList[i].GetStatType() == CARD_STAT_TYPE.WEAPON_DAMAGE ||
-                        targetCard.m_statList[i].GetStatType() == CARD_STAT_TYPE.BASE_DAMAGE ||
-                        targetCard.m_statList[i].GetStatType() == CARD_STAT_TYPE.ARROW_DAMAGE) {
-                    availableCardStatList.Add(targetCard.m_statList[i].GetStatType());
-                }
-            }
+            List<CARD_STAT_TYPE> availableCardStatList = GetFirstRuneStatList(targetCard);
             //Full card stat list
-            List<CARD_STAT_TYPE> cardStatList = new List<CARD_STAT_TYPE>() {
-                CARD_STAT_TYPE.HP,
-                CARD_STAT_TYPE.ENERGY,
-                CARD_STAT_TYPE.WEAPON_DAMAGE,
-                CARD_STAT_TYPE.BASE_DAMAGE,
-                CARD_STAT_TYPE.ARROW_DAMAGE,
-                CARD_STAT_TYPE.POTION_VALUE,
-                CARD_STAT_TYPE.CRYSTAL_VALUE,
-            };
+            List<CARD_STAT_TYPE> cardStatList = new List<CARD_STAT_TYPE>(RUNE_ALL_STATS);
 
             //Create new rune
             int statCountRstNdx = Random.Range(0, statCountList.Count);
             int totalStatCount = statCountList[statCountRstNdx];
             RuneData newRuneData = new RuneData(totalStatCount);
             while (newRuneData.m_statList.Count < totalStatCount) {
-                // The first stat is drawn from the card's own core stats. Later stats are drawn
-                // from the full list.
+                // The first stat is drawn from the card's own core stats, or from all core stats
+                // when the card has none. Later stats are drawn from the full list.
                 List<CARD_STAT_TYPE> tempTargetStatList = availableCardStatList;
                 //2+ stats
                 if (newRuneData.m_statList.Count > 0) {
@@ -277,12 +298,30 @@
             // A count of 1 to 3 maps to slot 0 to 2.
             currentCounts[totalStatCount - 1]++;
 
-            for (int i = 0; i < currentCounts.Length; i++) {
-                if (currentCounts[i] >= 2) {
-                    statCountList.Remove(i + 1);
-                }
+            if (currentCounts[totalStatCount - 1] >= MAX_RUNES_PER_STAT_COUNT) {
+                statCountList.Remove(totalStatCount);
             }
         }
         return runeList;
     }
+
+    /// <summary>
+    /// Returns the core stats found on the card, in the card's own order. A card without any gets
+    /// every core stat instead, so the list is never empty. The list is new on each call, and the
+    /// caller may change it.
+    /// </summary>
+    private List<CARD_STAT_TYPE> GetFirstRuneStatList(PowerCardData targetCard) {
+        List<CARD_STAT_TYPE> firstStatList = new List<CARD_STAT_TYPE>();
+        for (int i = 0; i < targetCard.m_statList.Count; i++) {
+            CARD_STAT_TYPE statType = targetCard.m_statList[i].GetStatType();
+            if (System.Array.IndexOf(RUNE_CORE_STATS, statType) >= 0) {
+                firstStatList.Add(statType);
+            }
+        }
+
+        if (firstStatList.Count == 0) {
+            firstStatList.AddRange(RUNE_CORE_STATS);
+        }
+        return firstStatList;
+    }
 }
